When a Harmony patch fails to bind, the plugin writes one FAIL line somewhere in the load log and keeps going. Then it prints "Mists of Avalor loaded successfully." anyway. A server admin or player has no in-game way to tell which of the mod's features are actually active. The one reassuring line at the end is misleading.

The closing message should only claim success when every patch applied. Otherwise it should name the lost features. There should also be a console command, `avalor_patches`, that lists each patch with whether it applied and, if not, why. This would make broken installs easy to diagnose.

Today Awake applies seventeen patch classes through seventeen hand-written ApplyPatch calls, each with a human-readable feature label. ApplyPatch wraps `harmony.CreateClassProcessor(patchType).Patch()` in a try/catch. On success it logs an OK line, and only when DebugLogging is on. On failure it logs a long error and swallows the exception. That part is right and I keep it: one bad patch must not take the rest of the mod down. The weakness is what happens next. Nothing records the outcome anywhere, and the very last line of Awake unconditionally says "Mists of Avalor loaded successfully." The comment above that line admits the problem: it is reached even when patches failed, and only the FAIL lines mark a lost feature.

In practice a failure is buried among hundreds of load lines from Valheim, BepInEx, Jotunn and other mods. The one line a user is likely to notice tells them the opposite of the truth. In game there is no way at all to check. A player whose grave is not relocated, or whose Warden hits without the cap, cannot tell a failed patch from a bug in the feature. For a mod whose patches target game internals like Character.Awake, terrain compilers and off-grid sector queries, a game update making one of them fail to bind is a realistic event.

The fix has three parts, all in the plugin class. First, ApplyPatch records each outcome in a static list. Second, the closing log line is driven by that list. Third, a console command prints the list on demand. The command is a new ConsoleCommand subclass, registered the same way as the existing thirteen commands through CommandManager.Instance.AddConsoleCommand. The mod's other commands live in their own classes elsewhere. This one only reads state owned by the plugin, so it sits in this file next to it.

For the report to be complete, it needs to know every patch that was attempted, in order, with its label. The labels currently exist only as string literals inside the ApplyPatch calls. I move the seventeen type/label pairs into one static readonly table of a small private PatchEntry struct, and Awake loops over it. The table is the single list of patches, so adding a patch means adding one row and it shows up in both the log and the report. The order is preserved exactly, and so is every label string, because those labels also appear in the existing OK and FAIL log lines. I keep the DAMAGE BALANCE comment beside its two rows, since it explains why those two are separate classes.

I considered leaving the seventeen calls as they are and only adding the recording. That works, but the table makes the ordering and the full set explicit in one place. The loop is three lines, so the readability cost is nil. I also considered a PatchAll-style approach with attribute scanning. The existing comment gives the reason against it: per-class patching is what isolates failures. So I stay with per-class patching.

The outcome record is a small public sealed class, PatchResult. It holds the feature label, the patch class name, an Applied flag and a short reason. The reason is the exception type and message. When Harmony has wrapped the real cause, I use `ex.InnerException ?? ex`, so the console shows the underlying error instead of a generic wrapper. The full exception still goes to the log through the unchanged LogError line, with the same text as today. The list is private. It is exposed read-only as PatchResults through AsReadOnly, and FailedPatchCount counts entries that did not apply, so the command cannot mutate what it reports.

The closing message becomes conditional. With zero failures it prints exactly the old text, "Mists of Avalor loaded successfully.", so a clean load looks the same as before. With failures it uses LogWarning instead of LogInfo, so it stands out in log viewers. It states how many of how many failed and joins the lost feature labels with "; ". It ends by telling the user to type avalor_patches. I join with "; " rather than ", " because several labels already contain commas or parentheses.

Take a concrete case: Avalor_OffGridSectors_Patch fails to bind on some build. Under the present code the log shows its FAIL line, and after the two remaining patches "Mists of Avalor loaded successfully." Under the new code the last line reads "Mists of Avalor loaded with 1 of 17 patches FAILED - features lost: Per-zone sector queries for the sky region (Valheim 1.0 files all off-grid objects together). Type avalor_patches in the console for details." Running `avalor_patches` prints a header saying 16 of 17 applied and 1 failed, then sixteen OK rows and one FAIL row with the class name and reason. With `avalor_patches failed`, only that FAIL row follows the header. With no failures, the log line is unchanged and the command prints seventeen OK rows.

Two lifecycle edge cases matter because the list is static. If Awake runs a second time, as under a script-reloading tool, the list would otherwise accumulate duplicate rows. So the patch loop clears it first. In OnDestroy, UnpatchAll removes every patch this Harmony id installed, after which the recorded OKs would be lies. So the list is cleared right after unpatching. An empty list makes the command say nothing is recorded, and its wording covers both "not yet applied" and "removed on unload". The command itself is registered before the patches run, which is harmless because it reads the list only when invoked.

For printing, the command writes to Valheim's in-game console. `Console` inside this namespace could be confused with System.Console because of `using System;`, so I write `global::Console.instance` explicitly. If the console instance is null, as on a dedicated server where the command is run some other way, I fall back to Jotunn.Logger.LogInfo so the output is never silently dropped. The argument check is case-insensitive and tolerates a null args array.

The new collections need `System.Collections.Generic`, added to the usings. No settings, config keys, ZDO keys or network behaviour change. Every config field the rest of the mod reads stays as it is, and the enemy-difficulty patch class is untouched apart from now being referenced from the table. Some comments become false and I mend them: the header describing Awake, the comment above the patch phase, the "reached even when patches failed" comment, and the ApplyPatch summary, which now mentions the recording.

A test, or a manual check, should pin down four things. The table yields the same seventeen labels in the same order as before. A patch class that throws during Patch produces exactly one Applied=false entry with a non-empty reason, while later patches still apply. The closing line is the old success text exactly when FailedPatchCount is zero. OnDestroy leaves PatchResults empty. A forced failure, such as a patch class targeting a nonexistent method, is the easiest way to exercise the warning path and the command's FAIL row.

Nothing here changes when or whether a feature works. It only makes the existing per-patch isolation visible, so a partially broken install says so plainly instead of claiming success.

@@ -2,9 +2,11 @@
  * Boots the plugin and wires its parts together. Awake starts diagnostic logging, binds every
  * setting to the BepInEx config and calls the weapon-localization and asset initialisers. It then
  * hangs the long-lived manager components on one persistent GameObject, registers the console
- * commands and applies the Harmony patches last, one class at a time. The static config entries
- * and the Instance property are the shared state the rest of the mod reads, and OnDestroy removes
- * what this plugin's Harmony id installed. The second class is one of those patches: a
+ * commands and applies the Harmony patches last, one class at a time, from a single table. Each
+ * patch's outcome is recorded, so the closing log line only claims success when every patch bound
+ * and the avalor_patches console command can list what applied and what was lost. The static
+ * config entries and the Instance property are the shared state the rest of the mod reads, and
+ * OnDestroy removes what this plugin's Harmony id installed. The second class is one of those patches: a
  * Character.Awake postfix that tags labyrinth creatures with ZDO flags and buffs, names and keys
  * them.
  */
@@ -16,6 +18,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MistsofAvalor
@@ -96,6 +99,111 @@
         /// The Harmony id is the plugin GUID, so UnpatchAll(harmony.Id) removes only this mod's patches.
         /// </summary>
         private readonly Harmony harmony = new Harmony(PluginGUID);
+
+        /// <summary>One patch class to apply and the feature label written to the log and the status report.</summary>
+        private struct PatchEntry
+        {
+            public readonly Type PatchType;
+            public readonly string Feature;
+
+            public PatchEntry(Type patchType, string feature)
+            {
+                PatchType = patchType;
+                Feature = feature;
+            }
+        }
+
+        /// <summary>
+        /// Every patch class this plugin applies, in the order Awake applies them. Adding a patch
+        /// means adding a row here; it then shows up in the log and in the avalor_patches report.
+        /// </summary>
+        private static readonly PatchEntry[] Patches =
+        {
+            new PatchEntry(typeof(Avalor_GlobalMazeEnemyDifficulty_Patch),
+                "In-maze enemy health buff (+20%) + sub-boss/boss replication"),
+            new PatchEntry(typeof(Avalor_TombstoneToGraveyard_Patch),
+                "Maze-death tombstone -> graveyard relocation"),
+            new PatchEntry(typeof(Avalor_NoBuildZone_Patch),
+                "No-build protection (maze + portal clearing)"),
+            new PatchEntry(typeof(Avalor_SkyRegionNoVegetation_Patch),
+                "Skip Ashlands vegetation under the sky maze (FPS)"),
+            new PatchEntry(typeof(Avalor_NoAshlandsDiscovery_Patch),
+                "Suppress the 'Ashlands discovered' card inside the maze"),
+            new PatchEntry(typeof(Avalor_SkyBiomeQuiet_Patch),
+                "Silence vanilla's once-a-second 'GetBiome error' inside the sky maze"),
+            new PatchEntry(typeof(Avalor_GreatswordVitality_Patch),
+                "Avalorian Greatsword +100 health / +100 stamina"),
+            new PatchEntry(typeof(Avalor_HideBladeRecipes_Patch),
+                "Avalor blades hidden from the crafting lists"),
+            new PatchEntry(typeof(Avalor_StatsPlayerDeath_Patch),
+                "Report a labyrinth death (and its killer) to the stats ledger"),
+
+            // DAMAGE BALANCE, both limited to the labyrinth:
+            //   * EnemyDamageScale multiplies the damage before armour and blocking apply.
+            //   * MaxHitFraction caps what a single hit can take after mitigation.
+            // The two damage patches are separate Harmony classes, so if one fails to apply the
+            // other still works on its own.
+            new PatchEntry(typeof(Avalor_MazeEnemyDamageScale_Patch),
+                "Labyrinth enemy damage scale (pre-mitigation)"),
+            new PatchEntry(typeof(Avalor_MazeMaxHitCap_Patch),
+                "Labyrinth one-shot cap (post-mitigation)"),
+            new PatchEntry(typeof(Avalor_TerrainOpRegistry_Awake_Patch),
+                "Terrain-op prefabs registered in ObjectDB (start scene)"),
+            new PatchEntry(typeof(Avalor_TerrainOpRegistry_Copy_Patch),
+                "Terrain-op prefabs registered in ObjectDB (world scene)"),
+            new PatchEntry(typeof(Avalor_TerrainCompilerReplaced_Patch),
+                "Re-write a portal clearing whose terrain compiler was replaced"),
+            new PatchEntry(typeof(Avalor_OffGridSectors_Patch),
+                "Per-zone sector queries for the sky region (Valheim 1.0 files all off-grid objects together)"),
+            new PatchEntry(typeof(Avalor_LocalPlayerDestroyed_Patch),
+                "Say WHY the local player object was destroyed (death / logout / neither)"),
+            new PatchEntry(typeof(Avalor_PeerDestroyedLocalPlayer_Patch),
+                "Name a network DestroyZDO that targets this player's own ZDO"),
+        };
+
+        /// <summary>The outcome of applying one patch class, kept for the in-game status report.</summary>
+        public sealed class PatchResult
+        {
+            public readonly string Feature;
+            public readonly string PatchClass;
+            public readonly bool Applied;
+            /// <summary>Exception type and message when the patch failed; null when it applied.</summary>
+            public readonly string Reason;
+
+            public PatchResult(string feature, string patchClass, bool applied, string reason)
+            {
+                Feature = feature;
+                PatchClass = patchClass;
+                Applied = applied;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Filled by ApplyPatch in table order, cleared before each patch phase and again once
+        /// OnDestroy has unpatched, so it never reports patches that are no longer in place.
+        /// </summary>
+        private static readonly List<PatchResult> patchResults = new List<PatchResult>();
+
+        /// <summary>Read-only view of the recorded patch outcomes, in the order they were applied.</summary>
+        public static IList<PatchResult> PatchResults
+        {
+            get { return patchResults.AsReadOnly(); }
+        }
+
+        /// <summary>How many recorded patches failed to apply.</summary>
+        public static int FailedPatchCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (var r in patchResults)
+                {
+                    if (!r.Applied) n++;
+                }
+                return n;
+            }
+        }
 
         /// <summary>
         /// The order of steps is deliberate: logging first so later failures are traced, config
@@ -262,63 +370,50 @@
             CommandManager.Instance.AddConsoleCommand(new AvalorGatherGravesCommand());
             CommandManager.Instance.AddConsoleCommand(new AvalorOpenCommand());
             CommandManager.Instance.AddConsoleCommand(new AvalorTpEndCommand());
+            // Reads the recorded patch outcomes only when run, so registering it before the
+            // patches are applied is fine.
+            CommandManager.Instance.AddConsoleCommand(new AvalorPatchStatusCommand());
 
             // Patching one class at a time instead of one PatchAll means a patch that fails to
-            // bind loses only its own feature; the string is just the label written to the log.
-            ApplyPatch(typeof(Avalor_GlobalMazeEnemyDifficulty_Patch),
-                "In-maze enemy health buff (+20%) + sub-boss/boss replication");
-            ApplyPatch(typeof(Avalor_TombstoneToGraveyard_Patch),
-                "Maze-death tombstone -> graveyard relocation");
-            ApplyPatch(typeof(Avalor_NoBuildZone_Patch),
-                "No-build protection (maze + portal clearing)");
-            ApplyPatch(typeof(Avalor_SkyRegionNoVegetation_Patch),
-                "Skip Ashlands vegetation under the sky maze (FPS)");
-            ApplyPatch(typeof(Avalor_NoAshlandsDiscovery_Patch),
-                "Suppress the 'Ashlands discovered' card inside the maze");
-            ApplyPatch(typeof(Avalor_SkyBiomeQuiet_Patch),
-                "Silence vanilla's once-a-second 'GetBiome error' inside the sky maze");
-            ApplyPatch(typeof(Avalor_GreatswordVitality_Patch),
-                "Avalorian Greatsword +100 health / +100 stamina");
-            ApplyPatch(typeof(Avalor_HideBladeRecipes_Patch),
-                "Avalor blades hidden from the crafting lists");
-            ApplyPatch(typeof(Avalor_StatsPlayerDeath_Patch),
-                "Report a labyrinth death (and its killer) to the stats ledger");
-
-            // DAMAGE BALANCE, both limited to the labyrinth:
-            //   * EnemyDamageScale multiplies the damage before armour and blocking apply.
-            //   * MaxHitFraction caps what a single hit can take after mitigation.
-            ApplyPatch(typeof(Avalor_MazeEnemyDamageScale_Patch),
-                "Labyrinth enemy damage scale (pre-mitigation)");
-            // The two damage patches are separate Harmony classes, so if one fails to apply the
-            // other still works on its own.
-            ApplyPatch(typeof(Avalor_MazeMaxHitCap_Patch),
-                "Labyrinth one-shot cap (post-mitigation)");
-            ApplyPatch(typeof(Avalor_TerrainOpRegistry_Awake_Patch),
-                "Terrain-op prefabs registered in ObjectDB (start scene)");
-            ApplyPatch(typeof(Avalor_TerrainOpRegistry_Copy_Patch),
-                "Terrain-op prefabs registered in ObjectDB (world scene)");
-            ApplyPatch(typeof(Avalor_TerrainCompilerReplaced_Patch),
-                "Re-write a portal clearing whose terrain compiler was replaced");
-            ApplyPatch(typeof(Avalor_OffGridSectors_Patch),
-                "Per-zone sector queries for the sky region (Valheim 1.0 files all off-grid objects together)");
-            ApplyPatch(typeof(Avalor_LocalPlayerDestroyed_Patch),
-                "Say WHY the local player object was destroyed (death / logout / neither)");
-            ApplyPatch(typeof(Avalor_PeerDestroyedLocalPlayer_Patch),
-                "Name a network DestroyZDO that targets this player's own ZDO");
-            // Reached even when patches failed, because ApplyPatch never lets an exception out;
-            // only the FAIL lines mark a lost feature.
-            Jotunn.Logger.LogInfo($"{PluginName} loaded successfully.");
+            // bind loses only its own feature. The Patches table fixes the order and the labels;
+            // every outcome is recorded so the closing line and avalor_patches can name what was
+            // lost. Cleared first so a second Awake (a plugin reload) reports no stale rows.
+            patchResults.Clear();
+            foreach (var entry in Patches)
+            {
+                ApplyPatch(entry.PatchType, entry.Feature);
+            }
+
+            // Reached even when patches failed, because ApplyPatch never lets an exception out.
+            // Success is only claimed when every patch bound; otherwise the lost features are
+            // named in a warning so they stand out from the rest of the load log.
+            int failed = FailedPatchCount;
+            if (failed == 0)
+            {
+                Jotunn.Logger.LogInfo($"{PluginName} loaded successfully.");
+            }
+            else
+            {
+                var lost = new List<string>();
+                foreach (var r in patchResults)
+                {
+                    if (!r.Applied) lost.Add(r.Feature);
+                }
+                Jotunn.Logger.LogWarning($"{PluginName} loaded with {failed} of {patchResults.Count} patches FAILED - features lost: {string.Join("; ", lost.ToArray())}. Type avalor_patches in the console for details.");
+            }
         }
 
         /// <summary>
         /// Builds a class processor for a single patch type and applies it; any exception from
-        /// Patch is caught and logged, so Awake always goes on to the next patch.
+        /// Patch is caught and logged, so Awake always goes on to the next patch. Either way the
+        /// outcome is recorded in PatchResults for the closing log line and the status command.
         /// </summary>
         private void ApplyPatch(System.Type patchType, string feature)
         {
             try
             {
                 harmony.CreateClassProcessor(patchType).Patch();
+                patchResults.Add(new PatchResult(feature, patchType.Name, true, null));
                 // Success lines appear only with DebugLogging on; the null check covers a call
                 // made before that entry is bound.
                 if (DebugLogging != null && DebugLogging.Value)
@@ -329,6 +424,11 @@
             catch (Exception ex)
             {
                 // A failed patch means a feature stopped working; the mod keeps running without it.
+                // The recorded reason names the underlying cause rather than Harmony's wrapper;
+                // the full exception still goes to the log below.
+                Exception cause = ex.InnerException ?? ex;
+                patchResults.Add(new PatchResult(feature, patchType.Name, false,
+                    $"{cause.GetType().Name}: {cause.Message}"));
                 Jotunn.Logger.LogError($"[Avalor][FAIL] !!! AVALOR PATCH FAILED - FEATURE LOST: \"{feature}\". The mod will keep running WITHOUT it. Reason: {ex}");
             }
         }
@@ -338,6 +438,58 @@
             // Runs when BepInEx's plugin object is destroyed; the manager GameObject is a separate
             // object and is not torn down here.
             harmony.UnpatchAll(harmony.Id);
+            // Nothing this plugin patched is in place any more, so the report must not claim it is.
+            patchResults.Clear();
+        }
+    }
+
+    /// <summary>
+    /// avalor_patches: lists every Harmony patch the plugin tried to apply, whether it bound and,
+    /// if not, why. "avalor_patches failed" shows only the failures.
+    /// </summary>
+    public class AvalorPatchStatusCommand : ConsoleCommand
+    {
+        public override string Name => "avalor_patches";
+
+        public override string Help => "Lists which Mists of Avalor patches applied and which failed (and why). Add 'failed' to show only the failures.";
+
+        public override void Run(string[] args)
+        {
+            bool onlyFailed = args != null && args.Length > 0 &&
+                              string.Equals(args[0], "failed", StringComparison.OrdinalIgnoreCase);
+
+            var results = MistsofAvalorPlugin.PatchResults;
+            if (results.Count == 0)
+            {
+                Print("[Avalor] No patches are recorded (not applied yet, or removed when the plugin unloaded).");
+                return;
+            }
+
+            int failed = MistsofAvalorPlugin.FailedPatchCount;
+            Print($"[Avalor] {MistsofAvalorPlugin.PluginName} {MistsofAvalorPlugin.PluginVersion}: {results.Count - failed} of {results.Count} patches applied, {failed} failed.");
+            foreach (var r in results)
+            {
+                if (onlyFailed && r.Applied) continue;
+                Print(r.Applied
+                    ? $"  OK   {r.Feature}"
+                    : $"  FAIL {r.Feature} ({r.PatchClass}): {r.Reason}");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the in-game console, or to the log when there is no console (e.g. a dedicated
+        /// server), so the report is never silently dropped.
+        /// </summary>
+        private static void Print(string line)
+        {
+            if (global::Console.instance != null)
+            {
+                global::Console.instance.Print(line);
+            }
+            else
+            {
+                Jotunn.Logger.LogInfo(line);
+            }
         }
     }
 
